The About dialog shows the program's title, version, description, copyright and company, but only as labels, whose text cannot be selected. Anyone asked which version they run has to retype it, and mistakes creep in. Add a Copy button to the dialog that puts these details on the clipboard as plain text, one per line in the order shown, leaving out any that are empty. Copying should leave the dialog open, and OK, Enter on opening and Esc should keep closing it as today. If the clipboard cannot be written, tell the user instead of failing.

The dialog presents the assembly details and the version through `Label` controls, filled in the constructor, and its only button is `btnOK`. A `Label` gives the user no selection and no caret, so the dialog offers no evident way to take the text elsewhere. That matters most for the version, because this is the place people look when somebody asks what they are running, and a build number retyped by hand is easy to get wrong.

The smallest thing that helps is a second button, `btnCopy`, which writes all the details to the clipboard in one go. The alternative the present layout suggests is to turn the labels into read-only text boxes so that they can be selected. I decide against that: each box would hold one detail, so copying everything would take five rounds, and the text boxes would join the tab order and could take the initial focus from OK. The label fields are also `internal`, so other code in the assembly may rely on them being labels.

I read the text back from the labels and do not ask for the details a second time. What lands on the clipboard is then what the dialog was given to show, including the word in front of the version number, and any later change to how a label is filled carries over by itself. `GetDetailsText` goes through title, version, description, copyright and company in that order and puts `Environment.NewLine` between them, with none at the end.

Assembly details are often left blank, and a blank line in the middle of the copied text would look like a mistake, so empty labels are skipped. Suppose the title is "Sample", the version label reads "Version 2.1.0", the description is empty, the copyright is "Copyright 2020" and the company is "Sample Makers". Today the user can look at those and press OK, and the clipboard stays as it was. With the new button, the clipboard receives four lines: "Sample", "Version 2.1.0", "Copyright 2020" and "Sample Makers". If only the title and version are filled, it receives two lines.

`Clipboard.SetText` rejects an empty string with an exception, so I have to be sure that the skipping can never leave nothing. The version label is composed from a label text and a number with a space between them, so it is never of zero length, and at least that line always remains. I test for zero length and do not trim, which keeps this guarantee simple, and I record it in a comment beside the check because it is not obvious from the loop alone.

The clipboard is shared between programs, and another one can be holding it open at the moment of the click. `SetText` then throws an `ExternalException`, which in an event handler would surface as an unhandled error for what is only a convenience. I catch that one type and show a warning box, owned by the dialog and titled with its caption, with the system's message underneath. Anything else is a programming fault and should still come through. This needs `System.Runtime.InteropServices`, and the builder needs `System.Text`.

Closing behaviour needs care. `btnOK` keeps `DialogResult.OK` and stays both the accept and the cancel button. `btnCopy` gets no `DialogResult`, so clicking it leaves the dialog open. Its `TabIndex` is 6, after the 5 that `btnOK` has, so OK still takes the focus when the dialog opens and Enter closes it straight away as now. Esc goes to the cancel button whichever button is focused.

There is one wrinkle with Enter: a focused button takes it for itself, so while Copy has the focus Enter copies and does not close. After a successful copy I therefore move the focus back to `btnOK`, so the next Enter closes the dialog. After a failure the focus stays where it is, which makes a retry one keypress. The comment at the top says that Enter or Esc closes the dialog, and that is no longer the full story, so I correct it along with the mention of Copy.

For the layout I put the button at 12, 144 with the same 80 by 24 size as OK, and leave OK where it is. The caption is "&Copy", so Alt+C works too; the OK caption has no access key to clash with. I write the caption as a literal, as the OK caption is. The main form opens the dialog with the parameterless constructor, and that stays valid as it is.

A test should click `btnCopy` on an STA thread and compare the clipboard text with the non-empty label texts joined by new lines, then check that the dialog is still open and `btnOK` has the focus. A second one should blank a label first and see its line disappear without leaving a gap. There is already a main form test that waits for a form called "AboutForm"; that name does not change, and I add Copy after OK in `Controls`, so code that takes the first button it meets still gets OK.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size About dialog whose labels are filled in the constructor from Support's
- * assembly details and a version label resource. OK is both the accept and the cancel button, so
- * Enter or Esc closes it with DialogResult.OK.
+ * assembly details and a version label resource. Copy puts those details on the clipboard as
+ * plain text and leaves the dialog open. OK is both the accept and the cancel button, so Esc
+ * closes it with DialogResult.OK, and so does Enter unless Copy has the focus.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EVTADOR.Revolution {
@@ -48,6 +51,7 @@
 		internal Label lblCopyright;
 		internal Label lblCompany;
 		internal Button btnOK;
+		internal Button btnCopy;
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent() {
@@ -57,6 +61,7 @@
 			this.lblCopyright = new System.Windows.Forms.Label();
 			this.lblCompany = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -104,6 +109,15 @@
 			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(12, 144);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 6;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -116,6 +130,7 @@
 			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblCompany);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -127,5 +142,42 @@
 		}
 
 		#endregion
+
+		// btnCopy has no DialogResult, so the dialog stays open after a click.
+		private void btnCopy_Click(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(GetDetailsText());
+			} catch (ExternalException ex) {
+				// Another program can be holding the clipboard open; the user may simply try again.
+				MessageBox.Show(this,
+					string.Format("The details could not be copied to the clipboard.\r\n\r\n{0}", ex.Message),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// A focused button takes Enter for itself; back on OK, Enter closes the dialog again.
+			btnOK.Focus();
+		}
+
+		/// <summary>
+		/// The details as plain text, one per line in the order shown, without the empty ones.
+		/// </summary>
+		private string GetDetailsText() {
+			Label[] labels = new Label[] { lblTitle, lblVersion, lblDescription, lblCopyright, lblCompany };
+			StringBuilder details = new StringBuilder();
+
+			foreach (Label label in labels) {
+				// lblVersion has at least the space between its two parts, so the result is never
+				// the empty string, which Clipboard.SetText rejects.
+				if (label.Text.Length == 0) {
+					continue;
+				}
+				if (details.Length > 0) {
+					details.Append(Environment.NewLine);
+				}
+				details.Append(label.Text);
+			}
+			return details.ToString();
+		}
 	}
 }
